An empty email body always opens in the rich view. That is awkward for hosts whose users write their mail as HTML: every new message starts in the wrong view and has to be switched by hand. Let a host set a boolean component parameter, OpenEmptyInSource, so that an empty body opens as HTML source instead. It is off by default, and hosts that do not set it see no difference. If the host changes it while the body is still empty, the view should follow. A body with content must keep opening in the view it was written in.

The view is chosen in OnParametersSet, and only when the signature of the incoming value differs from the last one applied. Inside that block one condition covers two different situations: the body has no lines, or its first line starts with SENTINEL. Both lead to EmailBodyMode.Rich. For a body with content, the sentinel is real evidence of how it was written. For an empty body there is no evidence at all, so rich is simply a fixed preference, and a host has no way to state another one. That is the gap to close.

I separate the two questions. When body.Count is 0 the answer comes from the new OpenEmptyInSource parameter; otherwise it comes from the StartsWith test exactly as it stands, still ordinal. I make the parameter a bool rather than exposing EmailBodyMode, because only the two views are involved and I would have to check whether that enum is public enough to appear on a component parameter. With false as the default, the empty case evaluates to rich, which is today's outcome. The alternative of asking hosts to seed a new message with a blank line would already open source, but it puts a meaningless line into the stored body just to steer the editor.

Take an empty body with the stylesheet flag off. Its signature is "False" followed by a null character, which differs from an unset last signature, so the block runs. At present body.Count == 0 makes the condition true, _mode becomes Rich and _richBody is an empty string. With OpenEmptyInSource set to true, rich is false and the other branch is taken, the HTML source one according to the class summary. With the parameter left alone, rich is true and the result is the same as now. A body holding the single line "<p>Hi</p>" goes to source under both, assuming the sentinel is not itself a prefix of that text, and a body whose first line begins with SENTINEL goes to rich under both.

Timing needs care. A host may well load a user's preference asynchronously and pass it only after the first render. By then the empty value has been applied and its signature no longer differs, so the choice would never be revisited and the option would look broken. I therefore remember the option as last applied, much as _lastRecords does for the records, and reopen when it has changed and the body is still empty. Moving that memory forward on every pass, not only when reopening, means a change made while there is content is not acted on later just because the user clears the text.

The opposite risk is overruling the user. Someone who switches the view of an empty body by hand should not be thrown back by an ordinary parent render. In that case neither the signature nor the option has changed, so the block is skipped. Values the editor emits itself are also safe: the emitting code stores their signature in _lastAppliedSignature, so clearing a message and getting the empty value back keeps the current view. Apart from an incoming value whose signature differs, only a deliberate change of the option by the host moves an empty editor, and with no lines in the value there is nothing written whose view could be wrong.

Three smaller things follow. The body variable has to be read before the signature check, since the reopening test needs its count; it keeps the same fallback to an empty list. The class summary says that an empty body is rich, which stops being true in general, so it has to point at the option. The parameter attribute also needs the Blazor components namespace imported here.

Tests should pin down an empty body with the option off and on, and a null Value, which takes the same path through the fallback. They should also cover both kinds of content with the option on, to show it has no say there. Two rerender cases matter most: setting the option from false to true on an empty body switches to source, and rerendering with nothing changed after a manual switch leaves the view alone. A single blank line deserves a case too, because it counts as content and does not consult the option.

@@ -1,17 +1,28 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.AspNetCore.Components;
 using Pelrobex.IManWebUI.Blazor.Utils;
 
 namespace Pelrobex.IManWebUI.Blazor.Components
 {
     /// <summary>
     /// The rest of EmailBodyEditor (was missing): a body handed in opens in the view it was written in (rich when
-    /// it starts with the sentinel or is empty, HTML source otherwise), source text as body lines, and the merge-field
-    /// check of the body against the records.
+    /// it starts with the sentinel, HTML source otherwise; an empty one opens as <see cref="OpenEmptyInSource"/> says),
+    /// source text as body lines, and the merge-field check of the body against the records.
     /// </summary>
     public partial class EmailBodyEditor
     {
+        /// <summary>
+        /// Whether an empty body opens as HTML source instead of the rich view, for hosts whose users write HTML.
+        /// A body with content opens in the view it was written in, whatever this says.
+        /// </summary>
+        [Parameter]
+        public bool OpenEmptyInSource { get; set; }
+
+        /// <summary>The option as last applied, to notice a host that sets it after the first render.</summary>
+        private bool _lastOpenEmptyInSource;
+
         protected override void OnParametersSet()
         {
             if (!ReferenceEquals(Records, _lastRecords))
@@ -21,13 +32,21 @@
             }
 
             var value = Value ?? new EmailBodyValue();
+            var body = value.Body ?? new List<string>();
+            // A changed option moves only a body that is still empty; one with content keeps its view.
+            bool reopenEmpty = body.Count == 0 && OpenEmptyInSource != _lastOpenEmptyInSource;
+            _lastOpenEmptyInSource = OpenEmptyInSource;
+
             // The value this editor emitted coming back (as a new object with the same content) keeps the view.
-            if (Signature(value) != _lastAppliedSignature)
+            if (reopenEmpty || Signature(value) != _lastAppliedSignature)
             {
                 _lastAppliedSignature = Signature(value);
-                var body = value.Body ?? new List<string>();
                 string first = body.FirstOrDefault() ?? string.Empty;
-                if (body.Count == 0 || first.StartsWith(SENTINEL, StringComparison.Ordinal))
+                // An empty body does not tell how it was written, so the host's option decides.
+                bool rich = body.Count == 0
+                    ? !OpenEmptyInSource
+                    : first.StartsWith(SENTINEL, StringComparison.Ordinal);
+                if (rich)
                 {
                     _mode = EmailBodyMode.Rich;
                     _richBody = string.Concat(body).Substring(body.Count == 0 ? 0 : SENTINEL.Length);
